The default product resets only reach the cache that the "defaultProductCache" settings select at that moment. After product settings or documentation change, the other cache, local or distant, keeps its old entries and serves them as soon as the settings point there. Callers need a way to clear the default products from both caches in one call, and the same for the product documentation. A failure on one side must not stop the other from being cleared, and must still reach the caller as a CacheException. The existing resets must behave exactly as now.

The header comment states the contract: each of the two data kinds has a get, an add and a reset, and all of them are forwarded straight to the provider chosen from the "defaultProductCache" settings. That choice is made inside the CurrentProvider getter, which asks ProviderFactory for "local" when the location is CacheLocation.Local and for "distant" otherwise. So there are two possible caches, and any single operation talks to exactly one of them.

For a get or an add that is right. For a reset it is a gap. A reset is what one calls when the underlying data has changed, and then every copy is suspect, not just the one currently in use. Nothing public in this contract lets a caller name the other side, so the only way to reach it today is to change the settings, reset, and change them back, which is clumsy and disturbs every other user of the class meanwhile.

Take an example. The settings say Local, and the distant cache still holds a product that was added earlier, when the settings pointed there. Calling ResetDefaultProductCache resolves "local" and clears that provider. The distant entry survives. When the location is later switched, the getter resolves "distant" and the old product probably comes back as if nothing had happened. With the new operation, the same starting point leads to a reset on "local" followed by a reset on "distant", so the later switch finds no stale product.

I want this as two new public methods, ResetDefaultProductCacheInAllLocations and ResetDefaultProductDocumentationCacheInAllLocations. I considered making the existing resets clear both sides, but that changes what current callers get: a deployment that only ever uses the local cache would start contacting the distant one, with the cost and the failures that may bring. A boolean argument on the existing names is the other candidate, yet a bare true at a call site says little, and the false case would only repeat what is already there. A distinct name also fits the error text, since each message names its method.

The two data kinds stay separate. The file already gives each its own reset, and someone who updates the documentation may have no reason to throw away the product settings. So I mirror the existing pair instead of offering one operation that wipes everything.

The getter cannot serve this, because it answers with one provider only. I therefore pull the lookup and cast into a small private helper, GetNamedProvider, which takes the provider name, and have the getter use it for both branches. The names "local" and "distant" are then needed in two places, so they become constants. The getter still compares against CacheLocation.Local in the same way, passes the same strings and casts to the same interface, so what it returns does not change.

One detail matters with _provider. That field is what the getter returns while the settings section is missing, so it must keep meaning "what the settings last chose". If the new path stored its lookups there, the distant provider would be left behind as the fallback of a local installation. The new path uses only the return value of the helper and never touches the field. I reword the field's comment to say that it holds the provider last selected by the settings, because "last resolved" would no longer be accurate once there are lookups that bypass it.

This also gives a sensible result when the section has never been found. Today _provider is null in that state, so an ordinary reset runs into a null reference, which the general catch wraps as "Unexpected Error in the ResetDefaultProductCache method." The new methods do not consult the settings at all, so they go to both named providers regardless. That seems right for an operation whose whole point is to ignore the selection.

Failure handling is the part that needs care. If the two resets simply ran one after the other, an exception from the local side would leave the distant side untouched, which is the very staleness I am trying to remove. I put the local reset in a try block and the distant one in the matching finally, in a shared helper that receives the reset to perform. Suppose the local provider throws a CacheException and the distant one works: the distant cache is cleared, and then the local exception carries on to the caller. If local works and distant throws, the distant exception surfaces with local already cleared.

If both sides fail, the distant exception replaces the local one. Collecting both would need a combined exception and more machinery than two best-effort clears deserve, and the caller learns in any case that the operation did not succeed. I record this in the helper's comment so that it is a known choice. The lookups sit inside the try and the finally too, so a provider that cannot be resolved or cast is treated like one whose reset fails. The public methods keep the usual pair of catches: CacheException passes unchanged, anything else is wrapped with the method's own name.

What I still have to check is whether every deployment registers both names with ProviderFactory. Where "distant" is absent, the lookup probably fails and the caller gets an exception after the local cache has been cleared. I prefer that to silently skipping a side, because a caller asking for all locations should know when one was not reached. For the delegate I use the anonymous delegate form and Action from System, which is already imported, so no new import or newer syntax is required.

Tests should use two fake providers and pin down four things. With the location set to Local, each new method calls its own reset once on both fakes and leaves the other data kind alone. When the local fake throws, the distant one is still called and the local error arrives. A non-cache exception comes out as a CacheException naming the new method. And after a reset of all locations with the settings section missing, CurrentProvider still returns what it returned before, while the ordinary resets reach only the selected side.

@@ -1,8 +1,9 @@
 /*
  * Caches the default product settings and the product documentation through the provider chosen
  * from the "defaultProductCache" settings. Each of the two data kinds has a get, an add and a
- * reset, all forwarded straight to the provider. CacheException passes through unchanged, and any
- * other failure is wrapped with a message naming the method.
+ * reset, all forwarded straight to the provider. A further reset of each kind clears the local and
+ * the distant provider alike, whichever one the settings select. CacheException passes through
+ * unchanged, and any other failure is wrapped with a message naming the method.
  */
 using System;
 using System.ServiceModel;
@@ -17,10 +18,16 @@
 	public sealed class DefaultProduct
 	{
 		/// <summary>
-		/// Holds the last resolved provider. It is returned unchanged while the settings section is
+		/// Holds the provider last selected by the settings. It is returned unchanged while the section is
 		/// missing and is null until the section has been found once.
 		/// </summary>
 		static IDefaultProductCache _provider;
+
+		/// <summary>
+		/// Names under which the provider factory is asked for the two providers.
+		/// </summary>
+		const string LocalProviderName = "local";
+		const string DistantProviderName = "distant";
 
 		/// <summary>
 		/// Reads the settings on every access. Local selects "local" and every other location
@@ -36,11 +43,11 @@
 				{
 					if (settings.CacheLocation == CacheLocation.Local)
 					{
-						_provider = (IDefaultProductCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+						_provider = GetNamedProvider(LocalProviderName);
 					}
 					else
 					{
-						_provider = (IDefaultProductCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
+						_provider = GetNamedProvider(DistantProviderName);
 					}
 				}
 				return _provider;
@@ -110,6 +117,26 @@
 				throw new CacheException("Unexpected Error in the ResetDefaultProductCache method.", e);
 			}
 		}
+
+		/// <summary>
+		/// Removes all the default products from both the local and the distant cache, whichever one
+		/// the settings select
+		/// </summary>
+		public static void ResetDefaultProductCacheInAllLocations()
+		{
+			try
+			{
+				ResetInAllLocations(delegate(IDefaultProductCache provider) { provider.ResetDefaultProductCache(); });
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CacheException("Unexpected Error in the ResetDefaultProductCacheInAllLocations method.", e);
+			}
+		}
 		#endregion
 		
 		#region ProductDocumentationDictionary
@@ -171,6 +198,26 @@
 				throw new CacheException("Unexpected Error in the ResetDefaultProductDocumentationCache method.", e);
 			}
 		}
+
+		/// <summary>
+		/// Removes the product documentation from both the local and the distant cache, whichever one
+		/// the settings select
+		/// </summary>
+		public static void ResetDefaultProductDocumentationCacheInAllLocations()
+		{
+			try
+			{
+				ResetInAllLocations(delegate(IDefaultProductCache provider) { provider.ResetDefaultProductDocumentationCache(); });
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CacheException("Unexpected Error in the ResetDefaultProductDocumentationCacheInAllLocations method.", e);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -178,6 +225,31 @@
 		/// </summary>
 		private DefaultProduct()
 		{
+		}
+
+		/// <summary>
+		/// Looks a provider up by name, without reading the settings or changing _provider.
+		/// </summary>
+		private static IDefaultProductCache GetNamedProvider(string name)
+		{
+			return (IDefaultProductCache)ProviderFactory<CacheProviderBase>.GetProvider(name);
+		}
+
+		/// <summary>
+		/// Runs the reset on the local and then on the distant provider. The distant one is reset even
+		/// if the local one fails, and the failure then goes on to the caller. If both fail, the
+		/// distant failure is the one the caller gets.
+		/// </summary>
+		private static void ResetInAllLocations(Action<IDefaultProductCache> reset)
+		{
+			try
+			{
+				reset(GetNamedProvider(LocalProviderName));
+			}
+			finally
+			{
+				reset(GetNamedProvider(DistantProviderName));
+			}
 		}
 	}
 }
